The encode-error test in the recurrence tests waits for a window titled "Error Encoding" by searching Application.OpenForms. If the tool reports the error the usual way, with MessageBox.Show, that box is a native dialog and never shows up among the open forms. The timer then never finds it, the modal box never closes, and the test hangs instead of passing or failing. The test must find and close that error box whether it is a WinForms form or a standard message box. It must also stop looking once it has closed the box.

The test ticks the Windows Forms Timer every 200 ms while the modal error box runs its own message loop. On each tick it looks through Application.OpenForms for a Form whose Text is "Error Encoding". If it finds one, it records the title and closes it. If it finds nothing, it returns and waits for the next tick. The ticks are handled by the same thread that is blocked inside PerformClick, so closing the box is the only thing that lets PerformClick return.

The weakness is in the search itself. Application.OpenForms only lists instances of Form. A caption like "Error Encoding" is typical of MessageBox.Show(message, "Error Encoding"), and FrmRecurrence probably reports its encode failure that way. MessageBox.Show creates a native dialog of window class #32770 and does not create a Form. In that case every tick sees only FrmRecurrence in OpenForms, and FirstOrDefault returns null each time. The test pumps the message box's loop forever. An empty count is exactly the input that should produce the error, so the case the test exists for is the case where it cannot finish.

One fix would be to change the tool so it shows its errors in a custom Form, but the tool should not bend to suit the test. I keep the OpenForms search, so a Form-based box still works as it does today. As a second path, I look for a native dialog with that caption through user32. FindWindowEx walks the top-level #32770 windows with the given title. For each one I compare the thread that owns it, taken from GetWindowThreadProcessId, with GetCurrentThreadId. The box we want is owned by this thread, which is the thread running the modal loop. This check means a same-titled dialog from another process on the desktop is skipped and not closed. A plain FindWindow would return only the first match and could get stuck on such a foreign window. That is why the search loops with FindWindowEx.

To close the dialog I post WM_CLOSE with PostMessage rather than sending it. The close is then handled by the box's own loop after the tick handler has returned, and it does not re-enter the dialog from inside the tick. A MessageBox with only an OK button accepts WM_CLOSE and returns. A box with Yes/No only would ignore it. The tool probably uses the default OK-only box, so that limit should not matter here.

I put the native lookup in a small private static helper. It takes the caption and returns whether it found and closed a box. The tick handler then reads cleanly: try the Form, else try the native dialog, else return and wait. This needs a using for System.Runtime.InteropServices and the DllImport declarations at class level. No name that other tests rely on changes.

There is a second, smaller issue. Once the box is closed, the timer keeps ticking for as long as messages are pumped, which includes during the later form.Close. In the new handler the timer stops itself as soon as a box has been handled. I also stop it right after PerformClick returns. That way nothing outside the click can be touched by a stray tick, whether or not a box was ever found.

Take the input the test already uses: rbRecurrenceCount checked and txtRecurrenceCount empty. Suppose the tool calls MessageBox.Show with caption "Error Encoding". Under the present lines, OpenForms holds only FrmRecurrence and every tick returns early, so the test never ends. Under the new lines, the first tick after the box opens finds nothing in OpenForms. It then finds a #32770 window titled "Error Encoding" owned by the current thread, posts WM_CLOSE and sets shown to "Error Encoding". The timer stops, the box closes, PerformClick returns, and Assert.Equal passes. If the tool instead accepts the empty count and shows no box, both searches keep failing. PerformClick returns by itself and shown stays null, so the assertion fails as it does today.

No assertion is loosened. The test still demands that a box with exactly that caption appeared. In the native path, shown gets the caption the box was matched on, so the comparison is just as strict as before. What the test now pins down is that an encode error is actually surfaced to the user in a box titled "Error Encoding", with a standard message box counted as well as a form.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using RecurrenceCoding;
 using Xunit;
@@ -18,6 +19,38 @@
     [Collection("Display")]
     public class RecurrenceCodingTests
     {
+        private const uint WM_CLOSE = 0x0010;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr FindWindowEx(IntPtr parent, IntPtr after, string className, string windowName);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr window, out uint processId);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        // MessageBox.Show opens a native dialog (window class #32770), not a Form, so
+        // Application.OpenForms never lists it. Closes the dialog with this caption that belongs
+        // to this thread and says whether one was found.
+        private static bool CloseMessageBox(string caption)
+        {
+            IntPtr box = IntPtr.Zero;
+            while ((box = FindWindowEx(IntPtr.Zero, box, "#32770", caption)) != IntPtr.Zero)
+            {
+                uint processId;
+                if (GetWindowThreadProcessId(box, out processId) == GetCurrentThreadId())
+                {
+                    PostMessage(box, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static Dictionary<string, bool> RunShippedSamples(Action<TestSample> change)
         {
             TestSample samples = new TestSample();
@@ -93,14 +126,21 @@
                 closer.Tick += (s, e) =>
                 {
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Error Encoding");
-                    // A tick before the box appears finds nothing and waits for the next tick.
-                    if (box == null)
+                    if (box != null)
+                    {
+                        shown = box.Text;
+                        box.Close();
+                    }
+                    else if (CloseMessageBox("Error Encoding"))
+                        shown = "Error Encoding";
+                    else
+                        // A tick before the box appears finds nothing and waits for the next tick.
                         return;
-                    shown = box.Text;
-                    box.Close();
+                    closer.Stop();
                 };
                 closer.Start();
                 ((Button)form.Controls.Find("butEncode", true)[0]).PerformClick();
+                closer.Stop();
                 // shown is set only when the box was found, so null here means no error box
                 // appeared.
                 Assert.Equal("Error Encoding", shown);
